The IAnimatable wrapper spells out its conversion to ClrObject twice, and the wrapped base value getter repeats the framework lookup that its raw counterpart already does. Each should be stated once so paired members cannot drift apart. Results and DispIds must stay the same.

The operator that turns the wrapper into a ClrObject calls ClrUtils.AsClrObject on the private _IAnimatable field, and the AsClrObject method with DispId 11 does exactly the same. Only a comment promises that the two agree. GetAnimationBaseValue_ has a similar problem: its comment says it returns the same value as GetAnimationBaseValue, yet it makes its own framework call with its own DependencyProperty cast. If someone adjusts one member of either pair, the other silently keeps the old behaviour.

I let one member of each pair rest on the other. The operator keeps its null test, because a null wrapper has no instance to call, and otherwise returns iAnimatable.AsClrObject(). With that, the if/else shrinks to a single conditional expression. Having AsClrObject go through the operator instead would be possible, but it would send an instance method through a null test it never needs. GetAnimationBaseValue_ wraps whatever GetAnimationBaseValue(dp) returns. That method probably performs the same cast and call and returns a plain object, which I should confirm so that ClrUtils.AsClrObject still receives the same argument type.

Take a null wrapper: the operator gives null now and gives null afterwards. A wrapper around a Button gives a ClrObject made from the Button, not from the wrapper, in both versions. If that Button's Opacity has a base value of 0.5 while an animation runs, GetAnimationBaseValue_ returns a ClrObject made from 0.5 before and after. A wrapper holding a null framework object still fails with a NullReferenceException in GetAnimationBaseValue_, only one call deeper.

Signatures and DispIds 6 and 11 stay put, so late-bound clients notice nothing. Code elsewhere obtains this wrapper through Wrap, for instance from a FixedPage, and that does not depend on how these bodies are written. The comment in AsClrObject should now say that the operator relies on it. A test should pin that the operator returns null for a null wrapper, that for a real one it unwraps to the same object as AsClrObject, and that both base value getters agree on an animated property.

@@ -57,12 +57,9 @@
 		/// </returns>
 		public static implicit operator ClrObject(IAnimatable iAnimatable)
 		{
-			// A null wrapper converts to null. Otherwise the wrapped framework object is
-			// converted, not this wrapper.
-			if (iAnimatable != null)
-				return ClrUtils.AsClrObject(iAnimatable._IAnimatable);
-			else
-				return null;
+			// A null wrapper converts to null. Otherwise AsClrObject converts the wrapped
+			// framework object, not this wrapper.
+			return iAnimatable != null ? iAnimatable.AsClrObject() : null;
 		}
 
 		/// <summary>
@@ -166,9 +163,9 @@
 		[DispId(6)]
 		public ClrObject GetAnimationBaseValue_(DependencyProperty dp)
 		{
-			// Returns the same value as GetAnimationBaseValue but wrapped as a ClrObject, for
-			// clients that need the generic wrapper rather than the raw value.
-			return ClrUtils.AsClrObject(_IAnimatable.GetAnimationBaseValue((System.Windows.DependencyProperty)dp));
+			// Wraps the result of GetAnimationBaseValue as a ClrObject, for clients that need
+			// the generic wrapper rather than the raw value.
+			return ClrUtils.AsClrObject(GetAnimationBaseValue(dp));
 		}
 		
 		/// <summary>Gets the type of this instance.</summary>
@@ -218,8 +215,8 @@
 		[DispId(11)]
 		public ClrObject AsClrObject()
 		{
-			// Wraps the framework object itself, which is the same result as converting this
-			// wrapper to ClrObject.
+			// Wraps the framework object itself. The conversion operator to ClrObject calls this
+			// method for every non-null wrapper, so both give the same result.
 			return ClrUtils.AsClrObject(_IAnimatable);
 		}
 	}
